On consoles, the quit-to-main-menu prompt can only be closed by moving to No and confirming with the interaction button. Pressing the pad's back/cancel button does nothing, which is not what players expect from a Yes/No dialog and is awkward when the prompt was opened by mistake. Pressing cancel on console should answer No, exactly as if No had been chosen. This should be on by default. Designers should be able to switch it off or bind it to a different input from the inspector. Mouse-driven PC behaviour should not change.

The component handles joypad input for the quit prompt, but only on consoles and only when Adventure Creator's movement method is Direct. Each frame it forces the UI selection onto one of the two buttons, falling back to `QuitToMainMenuNo` when anything else or nothing is selected. The horizontal axis moves the selection. When `InputGetButtonDown("InteractionA", false, false)` fires, it runs either `QuitYesActionList` or `QuitNoActionList`, depending on the name of the selected object.

There is no path out of the prompt other than confirm. A player who opens it by accident has to move to No and press confirm. The cancel button, which on every console pad means "back out of this", is simply ignored.

The fix stays inside the same console-plus-Direct block that already owns the pad input. I am adding two inspector fields. `cancelAnswersNo` is a bool that defaults to true. `cancelInputName` is a string that defaults to "InteractionB", which is probably the cancel input already defined in the project's Adventure Creator input setup. Making the input name a field, rather than hard-coding it like "InteractionA", lets a project with a different binding point the prompt at its own input without touching code. An empty name turns the feature off just as the bool does. That way a designer who clears the field does not get a call with an empty input name.

The check goes into a small private helper, `CancelPressed()`. It returns true only when the option is on, the name is non-empty, and `KickStarter.playerInput.InputGetButtonDown(cancelInputName, false, false)` reports a press. This is the same call, in the same form, that the file already makes for InteractionA, so it reads the pad through Adventure Creator exactly like the confirm path. It does not read Rewired directly. I prefer that to `player.GetButtonDown` on the Rewired player. The confirm button already goes through `KickStarter.playerInput`, and mixing the two sources for the two buttons would make their behaviour drift, for example whenever Adventure Creator blocks or remaps input.

A cancel press does two things. First it selects `QuitToMainMenuNo`, so the highlighted button matches the answer being given for the frame or two the prompt may stay visible while the action list starts. Then it calls `QuitNoActionList.Interact()`, the same list the No button runs. I am not inventing a separate "cancel" action list. Answering No is the existing, designed way to leave the prompt, and whatever that list does to close the menu stays in one place.

Ordering matters. The cancel check sits after the selection fallback and the axis handling, but before the confirm check, and it returns from `Update` once it has handled the press. If a player hits confirm and cancel in the same frame while Yes is selected, today's code runs `QuitYesActionList` and quits to the main menu. With the new order, only `QuitNoActionList` runs. When the two inputs conflict, the non-destructive answer should win. The early return also stops the No action list from firing twice in the same frame, which the confirm branch could otherwise do after the cancel branch has already run.

Two example inputs show the difference. With nothing selected, an axis value of 0 and cancel pressed, the present lines select No through the fallback and then do nothing more. With the new lines, No is selected and `QuitNoActionList.Interact()` runs once. With Yes selected, an axis value of 0.7 and both InteractionA and cancel pressed, the present lines run `QuitYesActionList`. The new lines run only `QuitNoActionList` and leave No selected.

When `cancelAnswersNo` is false, or `cancelInputName` is empty, `CancelPressed()` returns false without querying input. Every path then behaves as before: the fallback, the ±0.5 axis thresholds, and the name-based confirm dispatch are untouched. PC behaviour does not change at all, because the whole `Update` body is guarded by `PlatformTools.IsConsole()`, and the new check lives inside that guard and the Direct-movement guard. `OnEnable` needs nothing new. Cancel is read per frame and has no state to reset when the prompt reopens.

I considered putting the cancel handling somewhere that also covers the non-Direct console case, but the file deliberately does all its pad handling only in Direct mode. Outside it, Adventure Creator's own menu navigation is probably in charge, and it may already map cancel. Extending there would mean reasoning about code this component does not own, so the feature follows the existing scope.

The header comment describes what the component does. I am extending it with one sentence about cancel so it does not undersell the component. The comment about object names having to match is still accurate, because confirm keeps its name checks. The cancel branch does not depend on names. It targets the `QuitToMainMenuNo` reference directly, so it works even if the objects are renamed.

For tests, the existing test helper builds the component through a `Make<QuitToMainMenuJoypadControl>` call with an initialiser lambda. The new public fields have defaults, so that construction keeps compiling, and the fields can be set from the lambda. Useful cases are these. A cancel press on console in Direct mode runs the No list once and leaves No selected. Cancel plus confirm with Yes selected runs only the No list. Cancel with `cancelAnswersNo` false, or with an empty input name, runs nothing and leaves the selection where the axis put it. Confirm alone still dispatches by name as before. A non-console run should show that cancel has no effect there.

One edge remains. `QuitNoActionList` is not null-checked on the confirm path today, and I keep the cancel path consistent with that rather than adding a guard only here. A prompt with no No action list is already misconfigured for the existing button.

@@ -3,7 +3,9 @@
  * buttons one sprite state with the console or PC highlight sprite. On console it also selects No.
  * On console in Direct movement mode, Update keeps the selection on one of the two buttons and
  * moves it with the horizontal axis. On InteractionA it runs the action list of whichever button
- * is selected, found by object name.
+ * is selected, found by object name. On console in Direct movement mode the cancel input, named in
+ * the inspector and InteractionB by default, answers No as if No had been chosen; it can be turned
+ * off there.
  */
 using AC;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public int playerId;
 	public ActionListAsset QuitYesActionList;
 	public ActionListAsset QuitNoActionList;
+
+    // When true, pressing the cancel input on console answers No, the same as confirming No.
+    public bool cancelAnswersNo = true;
+    // Adventure Creator input that cancels the prompt. Leave empty to disable cancelling.
+    public string cancelInputName = "InteractionB";
 
     public Sprite pcOverrideHighlight;
     public Sprite consoleOverrideHighlight;
@@ -90,6 +97,15 @@
                 }
 
 
+                // Cancel answers No, the same as confirming with No selected. It is checked before
+                // confirm so a frame with both presses takes the safe answer only.
+                if (CancelPressed())
+                {
+                    EventSystem.current.SetSelectedGameObject(QuitToMainMenuNo);
+                    QuitNoActionList.Interact();
+                    return;
+                }
+
                 //check for selected button
                 if (KickStarter.playerInput.InputGetButtonDown("InteractionA", false,false))
                 {
@@ -112,4 +128,15 @@
             }
         }
     }
+
+    // True when cancelling is enabled, an input name is set, and that input was pressed this frame.
+    private bool CancelPressed()
+    {
+        if (!cancelAnswersNo || string.IsNullOrEmpty(cancelInputName))
+        {
+            return false;
+        }
+
+        return KickStarter.playerInput.InputGetButtonDown(cancelInputName, false,false);
+    }
 }
